The log reads for a case (the entity list, the user list, the activity, entity and user details) always cover the whole life of the case. On a long-running case, anyone auditing one month has to fetch everything, decrypt every value and throw most of it away.

These reads in EntityLogDA should also accept an optional start and end for the entry date, start included and end excluded, with either one left open. A period whose end is not later than its start should be refused with an ArgumentException. Entries without a date belong to no bounded period. Existing calls must keep returning what they return today.

All five reads that take a case select on identifiers and, in two of them, on display names. None has a condition on the entry date, although the log table holds it as elEntryDate. A caller who wants April therefore receives every month and has to sift the list afterwards. For the entity list and the user list even that is impossible: the entity list selects only the entity columns, the surrogate key and the case, and carries no date to sift by.

For the detail reads the waste is larger than the row count suggests. Their rows go through a merge and then through the caller's decryption function, as the activity read shows when it hands its mapped list to DecryptAttributes. Cutting the rows down in the database means the rejected values are never transferred, merged or decrypted. That is why I do not filter the finished lists in memory, even though it would need less SQL.

The public shape matters, because the class implements ILoggerService and that interface probably declares the present signatures. Adding optional parameters to the existing methods would change those signatures and stop them from matching. So each read keeps its present form, which forwards to a longer form of the same name with both bounds null. GetEntityDetailLogEntry already has an optional idSurrogateKey, so its longer form makes the key a required argument. A call with five or six arguments can then only mean the short form.

One consequence has to be stated plainly. Code that holds an ILoggerService reference cannot reach the longer forms until the interface declares them. Code that uses EntityLogDA directly can. Extending the interface probably touches other implementers, so I treat it as a separate step and keep this one to the data access class.

For the bounds I choose a half-open period: elEntryDate >= @dateFrom and elEntryDate < @dateTo. Consecutive months then meet without overlapping or leaving a gap, and nobody has to invent a last moment of the day such as 23:59:59. Each condition exists only when its bound has a value, and the matching parameter is bound under the same test. With both bounds null the filter is an empty string and nothing extra is bound, which is what keeps the short forms equivalent to today's reads.

Take case 42 with two logged changes, one by user 7 on 2024-03-01 10:00 and one by user 9 on 2024-04-15 09:30. Today GetUserLogEntry(42) lists both users, and there is no way to ask for less. With a start of 2024-04-01 and an end of 2024-05-01, the condition sits inside the grouped subquery next to the work item join, so only the April row reaches the grouping and only user 9 is listed. GetUserLogEntry(42) still lists both, since its filter is empty.

The edges follow from the operators. An entry stamped exactly 2024-04-01 00:00 belongs to April, and one stamped exactly 2024-05-01 00:00 belongs to May. With only a start of 2024-04-01 the read returns April and everything later. With only an end of 2024-04-01 it returns the March entry alone.

A start that is not earlier than the end can never match anything. Left alone, the query would come back empty, and in an audit log an empty answer reads as "nobody changed anything", which is a misleading reply to a swapped pair of dates. I prefer to throw ArgumentException before a provider is opened. Equal bounds are refused too, so passing 2024-04-15 twice in the hope of getting that day fails visibly. The check compares two nullable dates, and such a comparison is false whenever one of them is missing, so open periods pass.

Entries whose elEntryDate is null need a decision as well. In SQL a comparison with null is not true, so as soon as one bound is given those rows drop out. That seems right, because nothing can be said about when they happened. Without bounds they are still returned, as they are now.

The condition has to be on ENTITYLOG and not on the attribute rows. The detail queries join attribute rows to a log entry by idEntityLog, and the value of one attribute may be spread over several such rows that are appended afterwards. Since the date belongs to the log entry, all of its pieces are kept or dropped together, and a period boundary cannot cut a value in half before it is decrypted.

GetEntityLogInfoResult needs the most rework. Its query spells out the same select twice, once for VWBA_WFE_WORKITEM and once for VWBA_WFE_WORKITEMCL, joined by UNION. Putting the period condition into both copies by hand invites the day when only one of them is corrected. I turn the select into one template with the view and the period as its two gaps, and format it twice around the same UNION. The columns, joins, DISTINCT and order of the halves stay as they are, so the unbounded query asks the same question as before.

The other four queries take the condition in the way that suits each. The entity and user details already replace a {{FILTERS}} marker, so the period text is simply appended to what goes there. The activity query gains the same marker just before its ORDER BY. The user list is passed through string.Format, which would turn doubled braces into single ones and leave the marker unmatched, so there I use a second numbered placeholder beside the concatenation symbol.

The dates are bound as parameters through the overload of AddParameter that takes only a name and a value, the one already used for @idCase and @idUser in the user detail read. It probably accepts a DateTime just as it accepts an int, and I avoid guessing the name of a date member in EDataType. That still has to be checked against the provider, along with my assumption that UtilServer.CreateDataProvider returns an IDataProvider, which is the type the shared binding helper takes.

Tests should pin the two boundary instants, each one-sided period, an undated entry with and without bounds, and the refusal of reversed and equal dates. For the entity list, one case should have its April entry on a work item found only through VWBA_WFE_WORKITEMCL, so that the condition is proven in both halves. For a detail read, a value logged in several pieces should come back whole, and the decryption function should be called only for entries inside the period. Finally, each short form should give the same list as the longer form with two nulls.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes workflow entity change logs in a SQL database through a provider abstraction.
  * addToEntityLog runs a stored procedure and returns the id it writes to an output parameter. Each
- * Get method opens its own provider, runs an inline SQL query, and passes the first result table's
- * rows to a private mapper that builds one info object per row. Three detail queries also merge
+ * Get call opens its own provider, runs an inline SQL query, and passes the first result table's
+ * rows to a private mapper that builds one info object per row. The reads that take a case can also
+ * be limited to a period of entry dates. Three detail queries also merge
  * rows that compare equal by appending their AlNewValue text, then run every non-empty value
  * through a decryption delegate supplied by the caller. HandleIntValue and HandleStringValue turn
  * database nulls into 0 or an empty string in all the mappers.
@@ -20,7 +21,7 @@
 namespace PrireNor.Log.DA.LocalSQL
 {
     /// <summary>
-    /// Each method here creates and disposes its own data provider, so no database connection or
+    /// Each call here creates and disposes its own data provider, so no database connection or
     /// result set is shared between calls.
     /// </summary>
     public class EntityLogDA : EntityLogService, ILoggerService
@@ -93,46 +94,50 @@
         /// </summary>
         public List<EntityLogInfo> GetEntityLogInfoResult(int idCase)
         {
+            return GetEntityLogInfoResult(idCase, null, null);
+        }
+
+        /// <summary>
+        /// Lists the entity instances of a case that have at least one change logged in the period.
+        /// dateFrom is included and dateTo is excluded. A null bound leaves that side open, and
+        /// two null bounds cover the whole case.
+        /// </summary>
+        public List<EntityLogInfo> GetEntityLogInfoResult(int idCase, DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+
             using (var db = UtilServer.CreateDataProvider())
             {
-                // Both halves of the UNION bind the same @idCase parameter, so a single
-                // AddParameter call feeds both halves.
-                string query = @" 
-                                            SELECT DISTINCT 
-                                                ENTITY.idEnt, 
-                                                ENTITY.entDisplayName, 
-                                                ENTITY.guidEnt, 
-                                                ENTITYLOG.idSurrogateKey,
-                                                WORKITEM.idCase  
-                                            FROM 
-                                                ENTITYLOG, 
-                                                ENTITY, 
-                                                ENTLOGOPTYPE, VWBA_WFE_WORKITEM WORKITEM 
-                                            WHERE 
-                                                ENTITYLOG.idEnt = ENTITY.idEnt 
-                                                AND ENTITYLOG.idEntLogOpType = ENTLOGOPTYPE.idEntLogOpType 
-                                                AND ENTITYLOG.idWorkItem = WORKITEM.idWorkItem 
-                                                AND WORKITEM.idCase = @idCase 
-                                            UNION
-                                            SELECT DISTINCT 
-                                                ENTITY.idEnt, 
-                                                ENTITY.entDisplayName, 
-                                                ENTITY.guidEnt, 
-                                                ENTITYLOG.idSurrogateKey,
-                                                WORKITEMCL.idCase
-                                            FROM 
-                                                ENTITYLOG, 
-                                                ENTITY, 
-                                                ENTLOGOPTYPE, VWBA_WFE_WORKITEMCL WORKITEMCL
-                                            WHERE 
-                                                ENTITYLOG.idEnt = ENTITY.idEnt 
-                                                AND ENTITYLOG.idEntLogOpType = ENTLOGOPTYPE.idEntLogOpType 
-                                                AND ENTITYLOG.idWorkItem = WORKITEMCL.idWorkItem
-                                                AND WORKITEMCL.idCase = @idCase";
-
-                // The parameter name must match @idCase in the SQL text. The 4 is the size passed
-                // for the int value.
+                // The two halves of the UNION differ only in the work item view they read, so one
+                // template serves both: {0} is the view and {1} is the period condition.
+                string queryByView = @" 
+                    SELECT DISTINCT 
+                        ENTITY.idEnt, 
+                        ENTITY.entDisplayName, 
+                        ENTITY.guidEnt, 
+                        ENTITYLOG.idSurrogateKey,
+                        WORKITEM.idCase 
+                    FROM 
+                        ENTITYLOG, 
+                        ENTITY, 
+                        ENTLOGOPTYPE, 
+                        {0} WORKITEM 
+                    WHERE 
+                        ENTITYLOG.idEnt = ENTITY.idEnt 
+                        AND ENTITYLOG.idEntLogOpType = ENTLOGOPTYPE.idEntLogOpType 
+                        AND ENTITYLOG.idWorkItem = WORKITEM.idWorkItem 
+                        AND WORKITEM.idCase = @idCase 
+                        {1} ";
+
+                string periodFilter = GetPeriodFilter(dateFrom, dateTo);
+                string query = string.Format(queryByView, "VWBA_WFE_WORKITEM", periodFilter) +
+                               " UNION " +
+                               string.Format(queryByView, "VWBA_WFE_WORKITEMCL", periodFilter);
+
+                // Both halves of the UNION use the same parameter names, so each parameter is
+                // added once. The 4 is the size passed for the int value.
                 db.AddParameter("@idCase", EDataType.Int, 4, idCase);
+                AddPeriodParameters(db, dateFrom, dateTo);
                 var result = db.RunQuery(query, "Log");
 
 
@@ -247,6 +252,17 @@
         /// </summary>
         public List<UserLogDetailInfo> GetUserLogEntry(int idCase)
         {
+            return GetUserLogEntry(idCase, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the users who logged at least one change on the case in the period. dateFrom
+        /// is included and dateTo is excluded. A null bound leaves that side open.
+        /// </summary>
+        public List<UserLogDetailInfo> GetUserLogEntry(int idCase, DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+
             using (var db = UtilServer.CreateDataProvider())
             {
                 // {0} is a placeholder for the database's string concatenation operator. GROUP BY
@@ -264,11 +280,15 @@
                                                         WHERE 
                                                             ENTITYLOG.idUser = WFUSER.idUser 
                                                             AND ENTITYLOG.idWorkItem = WKIT.idWorkItem 
+                                                            {1} 
                                                         GROUP BY WFUSER.idUser, WFUSER.fullName, WFUSER.domain, WFUSER.userName 
                                                         )a LEFT OUTER JOIN ORGPOSITION 
                                                         ON a.idPosition = ORGPOSITION.idPosition ";
-                query = string.Format(query, CDAUtil.DatabaseProperties.ConcatSymbol);
+                // {1} takes the period condition. It sits inside the grouped subquery, so a user
+                // whose changes all fall outside the period forms no group and is not listed.
+                query = string.Format(query, CDAUtil.DatabaseProperties.ConcatSymbol, GetPeriodFilter(dateFrom, dateTo));
                 db.AddParameter("@idCase", EDataType.Int, 4, idCase);
+                AddPeriodParameters(db, dateFrom, dateTo);
                 var result = db.RunQuery(query, "Log");
 
                 // A user without a position has a null idPosition and posName. GetUserInfo maps
@@ -277,8 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute changes logged on one work item, whatever their entry date.
+        /// </summary>
         public List<CaseActivityDetailLog> GetActivityDetailLogEntry(int idCase, long idWorkItemFrom, Func<object,object> attributeDecryptionFunction)
         {
+            return GetActivityDetailLogEntry(idCase, idWorkItemFrom, attributeDecryptionFunction, null, null);
+        }
+
+        /// <summary>
+        /// Returns the attribute changes logged on one work item in the period. dateFrom is
+        /// included and dateTo is excluded. A null bound leaves that side open.
+        /// </summary>
+        public List<CaseActivityDetailLog> GetActivityDetailLogEntry(int idCase, long idWorkItemFrom, Func<object,object> attributeDecryptionFunction, DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+
             using (var db = UtilServer.CreateDataProvider())
             {
                 // The attribute values come from ATTRIBLOG and ATTRIBCHARLOG combined with UNION
@@ -305,11 +339,17 @@
                             AND ATTRIBLOG.idEntityLog = ENTITYLOG.idEntityLog 
                             AND ENTITYLOG.idEnt = ENTITY.idEnt 
                             AND (ENTITYLOG.idWorkItem = @idWorkItemFrom) 
+                            {{FILTERS}}
                             ORDER BY idEntityLog, blEntryDate, attriblog.idAttribLog";
+
+                // The marker is replaced as plain text and disappears when the period is open on
+                // both sides.
+                query = query.Replace("{{FILTERS}}", GetPeriodFilter(dateFrom, dateTo));
 
                 // The long work item id is bound as BigInt. The name must match @idWorkItemFrom in
                 // the WHERE clause.
                 db.AddParameter("@idWorkItemFrom", EDataType.BigInt, 4, idWorkItemFrom);
+                AddPeriodParameters(db, dateFrom, dateTo);
                 var result = db.RunQuery(query, "Log");
 
                 // Merging runs before decryption, so the delegate receives each merged value once,
@@ -326,6 +366,18 @@
         /// </summary>
         public List<UserLogDetailInfo> GetEntityDetailLogEntry(int idEnt, int idCase, string userFullName, string attribDisplayName, Func<object, object> attributeDecryptionFunction, long? idSurrogateKey = null)
         {
+            return GetEntityDetailLogEntry(idEnt, idCase, userFullName, attribDisplayName, attributeDecryptionFunction, idSurrogateKey, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same filters and also limits the changes to the period. dateFrom is included
+        /// and dateTo is excluded. A null bound leaves that side open. The surrogate key has no
+        /// default here, so a call without a period always means the shorter form.
+        /// </summary>
+        public List<UserLogDetailInfo> GetEntityDetailLogEntry(int idEnt, int idCase, string userFullName, string attribDisplayName, Func<object, object> attributeDecryptionFunction, long? idSurrogateKey, DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+
             using (var db = UtilServer.CreateDataProvider())
             {
                 // {{FILTERS}} is replaced by plain string replacement, not string.Format, so the
@@ -388,8 +440,9 @@
                 // If the marker is absent, Replace leaves the query unchanged. The filter
                 // fragments therefore rely on the marker staying inside the inner subquery, where
                 // WF_USER, ATTRIB and ENTITYLOG are in scope.
-                query = query.Replace("{{FILTERS}}",filterQuery);
-
+                query = query.Replace("{{FILTERS}}", filterQuery + GetPeriodFilter(dateFrom, dateTo));
+
+                AddPeriodParameters(db, dateFrom, dateTo);
                 db.AddParameter("@idEnt", EDataType.Int, 4, idEnt);
                 db.AddParameter("@idCase", EDataType.Int, 4, idCase);
 
@@ -426,6 +479,17 @@
         /// </summary>
         public List<UserLogDetailInfo> GetUserLogInfoResult(int idCase, int idUser, string entDisplayName, string attribDisplayName, Func<object,object> attributeDecryptionFunction)
         {
+            return GetUserLogInfoResult(idCase, idUser, entDisplayName, attribDisplayName, attributeDecryptionFunction, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same filters and also limits the user's changes to the period. dateFrom is
+        /// included and dateTo is excluded. A null bound leaves that side open.
+        /// </summary>
+        public List<UserLogDetailInfo> GetUserLogInfoResult(int idCase, int idUser, string entDisplayName, string attribDisplayName, Func<object,object> attributeDecryptionFunction, DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+
             using (var db = UtilServer.CreateDataProvider())
             {
                 // Combining all columns of both work item views with UNION ALL requires the two
@@ -467,12 +531,13 @@
                 string filterQuery = (entDisplayName.Length > 0 ? " AND UPPER(ENTITY.entDisplayName) LIKE UPPER(@entityDisplayName)" : string.Empty) +
                                      (attribDisplayName.Length > 0 ? " AND UPPER(ATTRIB.attribDisplayName) LIKE UPPER(@attribDisplayName)" : string.Empty);
 
-                query = query.Replace("{{FILTERS}}",filterQuery);
+                query = query.Replace("{{FILTERS}}", filterQuery + GetPeriodFilter(dateFrom, dateTo));
 
                 // These calls use the overload without a type, so the provider derives the
                 // parameter type from the int values.
                 db.AddParameter("@idCase", idCase);
                 db.AddParameter("@idUser", idUser);
+                AddPeriodParameters(db, dateFrom, dateTo);
 
                 if (entDisplayName.Length > 0)
                 {
@@ -775,6 +840,61 @@
             return entityDetailLogInfoList;
         }
 
+        /// <summary>
+        /// Refuses a period that no entry can fall into. An empty result for swapped dates would
+        /// read as "nothing was changed", which is misleading in a change log.
+        /// </summary>
+        private static void CheckPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Comparing with a null bound gives false, so a period open on either side passes.
+            // Equal bounds are refused because the end is excluded.
+            if (dateFrom >= dateTo)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "dateTo");
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for a period, or an empty string when both bounds are null. It
+        /// must be placed after an existing condition, where ENTITYLOG is in scope.
+        /// </summary>
+        private static string GetPeriodFilter(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The date belongs to the log entry, not to its attribute rows, so all the pieces of
+            // one logged value are kept or dropped together. Entries with a null date match
+            // neither comparison.
+            string periodFilter = string.Empty;
+
+            if (dateFrom.HasValue)
+            {
+                periodFilter += " AND ENTITYLOG.elEntryDate >= @dateFrom";
+            }
+
+            if (dateTo.HasValue)
+            {
+                periodFilter += " AND ENTITYLOG.elEntryDate < @dateTo";
+            }
+
+            return periodFilter;
+        }
+
+        /// <summary>
+        /// Binds the parameters named in GetPeriodFilter. Each bound is tested in the same way in
+        /// both methods, so every placeholder gets a value and no unused parameter is added.
+        /// </summary>
+        private static void AddPeriodParameters(IDataProvider db, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue)
+            {
+                db.AddParameter("@dateFrom", dateFrom.Value);
+            }
+
+            if (dateTo.HasValue)
+            {
+                db.AddParameter("@dateTo", dateTo.Value);
+            }
+        }
+
         private string SurroundWithWildcard(string value)
         {
             // Turns a value into a LIKE substring pattern. For example, "abc" becomes "%abc%", and
